An action that begins without work info reuses the animation and attack collider names that an earlier begin took from its work info. The boss can then replay an old motion, and attackColliderName can report a collider nobody asked for this time. Such a begin should instead use the names the action had before any work info supplied them; if there is no animation name, nothing is played. Names an action sets for itself must survive, and the names of a finished action should stay readable until its next begin. The attack parameter stays as it is.

OnBegin fetches the work object, casts it with "as" to appBossActionWorkInfo, and copies three things out of it when the cast succeeds: the animation name into m_AnmName, the attack parameter name into the owner's elementBase, and the collider name into m_AtkColliderName. When the cast gives null, the whole block is skipped. Nothing else happens to the two fields at that point, so they still hold what the last begin with work info put there. The comment above the block admits this openly: an earlier animation may be played again.

The root cause is that the fields serve two purposes. They start as string.Empty and are protected, so a derived action may give them its own values, and they also receive the values of one particular request. Once the request's value is written, the action's own value is gone, and a later begin without work info has no way to tell which of the two it is looking at. The state belongs to a single request but lives as long as the action object.

Take an action whose fields are both empty. It begins with anmName "attack_a" and atkColliderName "arm_r", and later begins again with no work info. Today the second begin finds "attack_a" in m_AnmName, the IsNullOrEmpty check lets it through, and PlayAnim runs it at 1.0f; attackColliderName still says "arm_r". With the change, the second begin puts both fields back to the empty string first, so PlayAnim is not called and attackColliderName is empty, exactly as on a very first begin without work info.

The second example is an action that sets m_AnmName to "idle" itself. A begin with "idle_angry" replaces it, and a later begin without work info plays "idle_angry" again today. Under the new behaviour it plays "idle". This case matters more to me than the first, because it rules out the simplest repair.

That simplest repair is an else branch that sets both names to string.Empty. It cures the first example and breaks the second: an action that chose "idle" for itself would fall silent as soon as it began without work info, even if no work info had ever been involved. The fields are protected, so derived actions probably do write to them, and I do not want to take that away. The base class has to undo only what it did itself.

So I remember, for each name, the value that stood in the field before work info replaced it and the value that work info supplied. That is the same small rule twice, once for the animation and once for the collider, so I put it in a private nested class, WorkName, with an Apply and a Restore method. The alternative is four loose strings and a flag on the action, with the comparison written out twice, which is easier to get wrong.

Restore gives back the earlier value only if the field still holds what work info put there. If a derived action has since written another name, that name is its own choice and stays, as it does today. Say work info gives "attack_a" and the action then switches the field to "attack_loop"; the next begin leaves "attack_loop" alone. The comparison works with null as well, so work info with a null anmName is recorded and undone like any other value.

There is one ambiguity in comparing by value. A derived action could write, before calling the base OnBegin, the very string that the last work info supplied. Restore would take it for the leftover. If the action writes that string before every begin, the remembered earlier value is the same string, so the result is still right. Only an action that picks the name differently from one begin to the next could notice, and I accept that rather than change how derived classes set the fields.

The next question is when to undo. Doing it as the action ends looks tidy, but attackColliderName is public, and appCharaBossActGrp passes it from the current action into AttackNear. An attack that lands between the end of one action and the start of the next would suddenly get another collider name. Undoing at the next begin leaves that window as it is now. It also covers an action that begins twice without an end in between, and a derived class that does not call the base on ending.

The undo has to run on every begin, not just on those without work info. Otherwise a begin with "attack_a" followed by one with "attack_b" would record "attack_a" as the action's own name, and a third begin with no work info would play "attack_a". With RestoreWorkNames running first, the field is back to its own value before "attack_b" is applied, so the third begin ends up with the empty string or the action's own name, however many requests came before it.

The attack parameter is different, and I leave it alone. It is not stored in this class: SetAttackId hands it to the owner's elementBase, and OnBegin keeps no earlier value to put back. Passing an empty string would be a guess at how that method treats one. A begin without work info therefore still leaves the attack parameter untouched, and the new comment in OnBegin says so, because someone reading about the two names might assume that all three are covered.

For callers, nothing changes when work info is present: both names are assigned from it as before, and SetAttackId still sits between the two assignments. The difference shows only on a begin without it, or with a work object of another type, since the cast treats both alike. Then the animation may be the action's own or none, and AttackNear may receive an empty collider name. It can already receive one today from an action that has never had work info, so this is not a new kind of value.

One thing still has to be checked in the game itself: whether some request, perhaps the return to NUT, leaves work info out and happens to look right only because the old name is still there. Such a request would probably now start no animation. It would already behave that way the first time the action ran, so the fault would lie in the request, and the remedy would be to supply work info there or give the action its own name.

A test should use a small derived action and a controllable work object. It should pin down the sequence with, then without work info, for both names; with, with, then without; an action with its own "idle"; and an action that changes the name after the base begin. It should also assert that attackColliderName still reads "arm_r" after the action has ended and before it begins again, and that no call to PlayAnim is made when the remaining name is empty.

@@ -2,7 +2,9 @@
  * Base class for every boss action state, layering a typed action enum over the integer type that
  * sysActionBase stores. When an action begins, it takes its animation name, attack parameter name
  * and attack collider name from the attached appBossActionWorkInfo, tells the owner the action
- * began, and plays the animation. Each OnUpdate first checks whether the owner is paused; a paused
+ * began, and plays the animation. An action that begins without work info falls back to the
+ * animation and collider names it had before any work info supplied them. Each OnUpdate first
+ * checks whether the owner is paused; a paused
  * owner is sent back to NUT and the subclass Update is skipped. When a state change completes on a
  * local, unpaused owner, SendAction passes the action type to appCharaBoss.ConnectSyncAction.
  */
@@ -180,14 +182,66 @@
 	public const int _CHARGE_ATTACK_END = (int)Type.CHARGE_ATTACK05;
 
 
+	/// <summary>
+	/// Remembers how work info replaced one name, so that the next begin can undo it. A name that
+	/// the action itself has written since then is left alone.
+	/// </summary>
+	private class WorkName
+	{
+		private bool m_IsApplied = false;
+		private string m_Before = string.Empty;
+		private string m_Applied = string.Empty;
+
+		/// <summary>
+		/// Records the name being replaced and returns the one from the work info.
+		/// </summary>
+		public string Apply(string current, string workName)
+		{
+			this.m_Before = current;
+			this.m_Applied = workName;
+			this.m_IsApplied = true;
+
+			return workName;
+		}
+
+		/// <summary>
+		/// Returns the name to go on with once the work info no longer counts.
+		/// </summary>
+		public string Restore(string current)
+		{
+			if (!this.m_IsApplied)
+			{
+				return current;
+			}
+			this.m_IsApplied = false;
+
+			// A different value was written by the action after the work info was applied.
+			if (current != this.m_Applied)
+			{
+				return current;
+			}
+			return this.m_Before;
+		}
+	}
+
+	/// <summary>
+	/// Subclasses may set these two names themselves. Work info replaces them only until the next
+	/// begin.
+	/// </summary>
 	protected string m_AnmName = string.Empty;
 	protected string m_AtkColliderName = string.Empty;
+	private readonly WorkName m_WorkAnmName = new WorkName();
+	private readonly WorkName m_WorkAtkColliderName = new WorkName();
 	/// <summary>
 	/// ボス
 	/// </summary>
 	protected appChara m_Owner;
 
 	public Type actionType { get { return (Type)this.type; } }
+	/// <summary>
+	/// Keeps its value after the action ends, until the next begin. It may be empty when the action
+	/// began without work info.
+	/// </summary>
 	public string attackColliderName { get { return this.m_AtkColliderName; } }
 
 	/// <summary>
@@ -288,6 +342,16 @@
 	}
 
 	/// <summary>
+	/// Puts back the names that the work info of an earlier begin replaced. This runs on every
+	/// begin, so that one work info's names are never recorded as the action's own by the next.
+	/// </summary>
+	private void RestoreWorkNames()
+	{
+		this.m_AnmName = this.m_WorkAnmName.Restore(this.m_AnmName);
+		this.m_AtkColliderName = this.m_WorkAtkColliderName.Restore(this.m_AtkColliderName);
+	}
+
+	/// <summary>
 	/// ステート遷移完了時
 	/// </summary>
 	public override void OnChanged()
@@ -310,17 +374,19 @@
 
 		// イベント取得
 		var workInfo = this.GetWork() as appBossActionWorkInfo;
-		// Without work info, the three names keep whatever an earlier begin left in them, so an
-		// earlier animation may be played again.
+		// Without work info, the animation and collider names fall back to the action's own. The
+		// attack id is held by the owner and stays as it was last set.
+		this.RestoreWorkNames();
 		if (workInfo != null)
 		{
-			this.m_AnmName = workInfo.anmName;
+			this.m_AnmName = this.m_WorkAnmName.Apply(this.m_AnmName, workInfo.anmName);
 
 			// AttackＩＤ
 			this.m_Owner.elementBase.SetAttackId(workInfo.atkParamName);
 
 			// 攻撃用コライダー
-			this.m_AtkColliderName = workInfo.atkColliderName;
+			this.m_AtkColliderName = this.m_WorkAtkColliderName.Apply(
+				this.m_AtkColliderName, workInfo.atkColliderName);
 		}
 
 		if (this.m_Owner != null)
@@ -329,6 +395,7 @@
 		}
 
 		// アニメ再生
+		// With neither work info nor a name of its own, the action starts no animation.
 		if (!string.IsNullOrEmpty(this.m_AnmName))
 		{
 			this.m_Owner.PlayAnim(this.m_AnmName, 1.0f);
